The E2QC_AE341 amounts for rows 1 to 3 reach the E2QC_2 element with whatever precision TP1029_AE_2 holds, while the header describes decimals in these scripts as rounded to two places and the neighbouring AE351 and AE361 amounts already are. A source amount with a third decimal therefore ends up in E2QC_2 next to rounded figures from the same row.

E2QC_AE341_1, E2QC_AE341_2 and E2QC_AE341_3 should hold two-place amounts, resolved the same way as the other rounded fields. The comments should describe that behaviour. Nothing else should change.

The three AE341 scripts read a decimal from TP1029_AE_2 at index 1, from 34a, 34b and 34c, and hand it straight to Assign. The header comment says there are three shapes in this file, and for decimals the shape is a value passed to Context.Round with 2. AE341 fits none of the three: it is a number, but it is treated like a string that passes through unchanged. The local comments admit this, since the one on row 1 says the value is stored exactly as GetValue returned it and that AE351 and AE361 beside it are rounded.

The effect is easy to see with a value. If TP1029AE_34a holds 1234.567, E2QC_AE341_1 currently receives 1234.567. With the rounding in place it receives 1234.57, assuming Context.Round goes to the nearest value, which I take to be the case from its name and its second argument. If 34b holds 250.40, E2QC_AE341_2 gets 250.40 now and an equal amount afterwards, so a source that is already at two places or fewer does not change in value. Only amounts with finer precision come out differently.

I considered whether the unrounded copy is deliberate. The comments record what the code does, but give no reason for treating these amounts differently, and the local is called dAmt, so this is an amount being copied. With the header stating the rule for decimals and the row 1 comment naming the rounded neighbours, I read the missing step as an omission. If the target format does want more precision in AE341, that would be the one argument against this, and it is worth checking against the form specification before release.

The fix belongs in the three scripts, between the read and the Assign. Rounding where the element is later consumed would leave the stored field wrong and oblige every reader to remember the step. Rounding the source record would alter what TP1029_AE_2 itself holds, which is a much wider effect than is wanted. I also do not want a shared helper for this: each script is self-contained, the header says none calls another, and one extra local called rnd follows that style without adding a new kind of method.

I use Context.Round rather than decimal.Round. The standard method rounds midpoints to even by default, and I cannot assume that Context.Round does the same. An amount such as 10.005 could then land on a different cent in AE341 than it would in a field that goes through Context.Round. Going through the same call makes the midpoint rule a single decision, wherever it is made. The order also matters slightly: the rounded value has to be what Assign receives, so I pass rnd and leave dAmt as the raw reading.

The change is visible to anything that reads AE341_1 to AE341_3, because the stored number can now differ by up to half a cent. The type stays decimal and the element name, field names and CurrentMultiple index are untouched. The known readers of E2QC_2 in the MRQXml code fetch E2QC_AE3130 and E2QC_MDR223, neither of which is an AE341 field, so they are not affected directly. Whether some other calculation sums AE341 and expects the unrounded figure still has to be checked.

The comments need to move with the code. The row 1 summary, the row 2 summary and the remark inside row 3 each state that the amount is not rounded, and all three would become false. The header is already right about the rule, but it did not prevent this exception, so I also state there that every decimal is rounded before it is assigned. That gives the next person adding a numeric script something explicit to compare against.

A test should drive each of the three scripts separately, because a wrong letter or target in one row would not show in the others. Giving 34a, 34b and 34c distinct three-decimal values and checking each target for its own two-place result covers both the rounding and the mapping. I would add an amount already at two places, to pin that it is unchanged, and a midpoint such as 10.005 compared with what Context.Round returns for it, rather than with a hard-coded cent. Zero should remain zero.

@@ -6,7 +6,8 @@
  * E2QC_2 at the index returned by Context.CurrentMultiple(). There are three shapes: strings
  * passed through unchanged, decimals passed to Context.Round(value, 2), and pairs of strings
  * joined with "TQ" only when both are non-blank. The methods share no fields and none calls
- * another, so each result depends only on what it reads through Context.
+ * another, so each result depends only on what it reads through Context. Every value read as a
+ * decimal goes through that rounding before its Assign; none is copied as it was read.
  */
 using TaxElements;
 
@@ -595,13 +596,16 @@
     }
 
     /// <summary>
-    /// Decimal copy without a Round call, so E2QC_AE341_1 gets TP1029AE_34a exactly as GetValue
-    /// returned it. The AE351 and AE361 methods next to it are rounded to two places.
+    /// Rounds TP1029AE_34a to two places before storing it in E2QC_AE341_1, the same as the AE351
+    /// and AE361 methods next to it. The AE341 methods for rows 2 and 3 do this for 34b and 34c.
     /// </summary>
     public static void E2QC_2_E2QC_AE341_1_Script(CurrentContextCS Context)
     {
       decimal dAmt = Context.GetValue("TP1029_AE_2", 1, "TP1029AE_34a");
-      Context.Assign("E2QC_2", "E2QC_AE341_1", Context.CurrentMultiple(), dAmt);
+      // Context.Round is used here as for the other amounts, so a midpoint is resolved the same
+      // way in every field of the row.
+      decimal rnd = Context.Round(dAmt, 2);
+      Context.Assign("E2QC_2", "E2QC_AE341_1", Context.CurrentMultiple(), rnd);
     }
 
     /// <summary>
@@ -663,12 +667,13 @@
     }
 
     /// <summary>
-    /// As in row 1, the 34b amount is stored without rounding.
+    /// As in row 1, the 34b amount is rounded to two places before it is stored.
     /// </summary>
     public static void E2QC_2_E2QC_AE341_2_Script(CurrentContextCS Context)
     {
       decimal dAmt = Context.GetValue("TP1029_AE_2", 1, "TP1029AE_34b");
-      Context.Assign("E2QC_2", "E2QC_AE341_2", Context.CurrentMultiple(), dAmt);
+      decimal rnd = Context.Round(dAmt, 2);
+      Context.Assign("E2QC_2", "E2QC_AE341_2", Context.CurrentMultiple(), rnd);
     }
 
     public static void E2QC_2_E2QC_AE351_2_Script(CurrentContextCS Context)
@@ -729,9 +734,10 @@
 
     public static void E2QC_2_E2QC_AE341_3_Script(CurrentContextCS Context)
     {
-      // Unrounded decimal copy of 34c, the same as 34a and 34b.
+      // The 34c amount is rounded to two places, the same as 34a and 34b.
       decimal dAmt = Context.GetValue("TP1029_AE_2", 1, "TP1029AE_34c");
-      Context.Assign("E2QC_2", "E2QC_AE341_3", Context.CurrentMultiple(), dAmt);
+      decimal rnd = Context.Round(dAmt, 2);
+      Context.Assign("E2QC_2", "E2QC_AE341_3", Context.CurrentMultiple(), rnd);
     }
 
     /// <summary>
